When the connection names a server by id and no server on the local network answers to it, startup fails with a message that only says the server was not found. The same text appears whether the id is mistyped or nothing on the network replied at all, although these need quite different remedies. The error should also say which other servers did answer, with the names and address each gave, or state plainly that none did. The same information should be available to other code after a search. Finding a matching server must work as it does today.

The discovery callback receives an address, a name and a codename from each server that replies. It compares both names with the wanted id, ignoring case, and on a match stores the address and sets `Found`. When neither name matches, nothing happens: the reply is dropped, and with it the one piece of information that would explain a failed search.

The loss shows up in `CheckServerFoundAndFreeze`. When `ServerNotFound` is true it throws an exception whose text holds only `ServerId`. That property is just `Searched && FoundSQLServerAddress == null`, so two very different situations end the same way. Either servers are replying and the configured id is wrong, or no reply arrives at all, which points at the network, a firewall or a stopped service.

Take a configured id of KASA1 and a server that replies with the name KASA-1, codename main, from 192.168.0.5. Today both comparisons fail, the address stays null, and the text is "Serwer o identyfikatorze {KASA1} nie został znaleziony." With the new code that sentence stays as the opening, followed by a blank line, the heading "Odpowiedziały inne serwery:" and the line "- {KASA-1} / {main} (192.168.0.5)". The typo is then obvious at a glance.

With the same id and a silent network, the present text is identical to the one above, character for character. The new one goes on with "Żaden inny serwer nie odpowiedział w sieci lokalnej." I want this sentence rather than an empty list or no addition at all, because the absence of replies is itself the diagnosis, and the reader should not have to infer it from something missing.

I considered accepting near matches instead, for instance ignoring dashes or spaces. That would be wrong here: the result decides which database the program talks to, and a guess could quietly connect it to a neighbouring one. Showing the candidates and leaving the choice to a person is the safer course, so the comparison itself stays exactly as it is.

The replies go into a small public type, `OtherServer`, with name, codename and address, exposed through `OtherServers`. A ready-made string would serve the exception alone, but the database settings view model builds its own not-found sentence after calling `FindServer`, and it could later show the same list or offer the names for selection. Its text does not change now. The new property starts as an empty array, so code that reads it before any search gets an empty list and not null.

Replies probably arrive on a different thread from the one that runs the search, since the handler already signals through a `ManualResetEventSlim`. A plain list would therefore be risky to read while a late reply is being added. I lock around the addition and hand out a copy made under the same lock, so the published list can no longer change under its reader. A matching server never enters the list, so even a match that arrives at the last moment cannot be reported as one of the others.

A server may reply more than once, so I compare descriptions and keep only one entry for the same names and address. If one machine replies from two addresses, both stay, because they really are different addresses and either may help to track down the fault. The message sorts by name, so the order of servers with different names does not depend on which reply came first.

The names need some care too. `OtherServer` turns a missing name or codename into an empty string, and `Description` leaves out the empty ones and repeats a name only once when both are equal apart from case. A server that gives neither is shown by address alone. I put the names in braces because that is how an id is written in the configuration, so what the user reads is what the user can type.

The list has one limit that its comment should state: a search that succeeds ends at its match, so other servers may not have replied by then. For the failure message this does not matter, as it is built only when there is no match. Each completed search replaces the list along with the found address, so a second attempt does not carry replies over from the first. A very busy network could give a long message, which I accept, because leaving entries out might hide the one that matters.

A test should pin down both failure texts: one with a server replying under a different name, where the exception contains its name, codename and address, and one with no reply, where it contains the sentence saying so. Both should check that the original opening sentence is still there. Further useful cases are a repeated reply giving a single entry, a server without a codename, and a matching server that still yields its address and does not appear in `OtherServers`. Anything that compares the whole exception text exactly would need adjusting, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using BridaZa.NDiscoveryServantService;
@@ -24,6 +26,12 @@
         public string? FoundSQLServerAddress { get; private set; }
         public bool Searched { get; private set; }
         public bool ServerNotFound => Searched && FoundSQLServerAddress == null;
+
+        /// <summary>
+        /// Servers that answered the last search, but under names other than the searched id.
+        /// A successful search ends at its match, so the list may then be incomplete.
+        /// </summary>
+        public IReadOnlyList<OtherServer> OtherServers { get; private set; } = Array.Empty<OtherServer>();
 
         public KKConnectionServerFinder(IConnectionConfigElement connectionConfig)
         {
@@ -60,6 +68,7 @@
             }
 
             FoundSQLServerAddress = handler.Address == null ? null : handler.Address + serverSuffix;
+            OtherServers = handler.GetOtherServers();
             Searched = true;
         }
 
@@ -72,8 +81,46 @@
             if (frozen) return;
             if (!Searched) FindServer();
             if (ServerNotFound)
-                throw new Exception("Serwer o identyfikatorze {" + ServerId + "} nie został znaleziony.");
+                throw new Exception("Serwer o identyfikatorze {" + ServerId + "} nie został znaleziony.\n\n" + DescribeOtherServers());
             frozen = true;
+        }
+
+        private string DescribeOtherServers()
+        {
+            if (OtherServers.Count == 0)
+                return "Żaden inny serwer nie odpowiedział w sieci lokalnej.";
+
+            var lines = OtherServers
+                .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(s => "- " + s.Description);
+            return "Odpowiedziały inne serwery:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A server that answered the discovery request, but not under the searched id.
+        /// </summary>
+        public class OtherServer
+        {
+            public string Name { get; }
+            public string Codename { get; }
+            public string Address { get; }
+
+            /// <summary>The names in braces, as they are written in the connection, and the address.</summary>
+            public string Description { get; }
+
+            public OtherServer(string? name, string? codename, string address)
+            {
+                Name = name ?? "";
+                Codename = codename ?? "";
+                Address = address;
+
+                var ids = new[] { Name, Codename }
+                    .Where(id => id != "")
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(id => "{" + id + "}")
+                    .ToArray();
+                Description = ids.Length == 0 ? Address : string.Join(" / ", ids) + " (" + Address + ")";
+            }
         }
 
         private class Handler : IServantServisDiscavered
@@ -81,6 +128,7 @@
             private readonly string serverId;
             public readonly ManualResetEventSlim Found = new ManualResetEventSlim();
             public string Address;
+            private readonly List<OtherServer> others = new List<OtherServer>();
 
             public Handler(string serverId) => this.serverId = serverId;
 
@@ -92,6 +140,20 @@
                     Address = serverAddress.Address.ToString();
                     Found.Set();
                 }
+                else
+                {
+                    var other = new OtherServer(serverName, serverCodename, serverAddress.Address.ToString());
+                    lock (others)
+                    {
+                        // The same server may answer more than once.
+                        if (!others.Any(o => o.Description == other.Description)) others.Add(other);
+                    }
+                }
+            }
+
+            public OtherServer[] GetOtherServers()
+            {
+                lock (others) return others.ToArray();
             }
         }
     }
